BorrarMovimientoReservado handles one HuecoMovimiento per call, so undoing the reservations of a whole document line is left to each caller, who must fetch the movements, loop over them and combine the results. Offer that as a single operation for a line that reports whether everything was deleted. Existing implementations must keep compiling.

BorrarMovimientoReservado takes a single HuecoMovimiento with its TipoHuecoMovimiento and idEmpleado, and its comment points at GetMovimientosLinea as the source of that entity. So the two are meant to be used together, yet nothing joins them. Whoever cancels or changes a line has to write the loop, and it is easy to get wrong: overwriting the bool on each pass, for instance, lets a later success hide an earlier failure.

The obvious move is another member on IHuecoMovimientoService, but HuecoMovimientoService implements that interface and would stop compiling until it gained the method. A default interface body avoids that only if the project's language version and target framework allow it, which I would have to check. An extension method, BorrarMovimientosLinea, works either way, needs nothing beyond the two existing operations, and reads the same at the call site. The cost is that it cannot be overridden or mocked by itself, but a fake service supplying those two methods is enough to exercise it.

I copy the movements with ToList before deleting, because the sequence may be lazy or backed by a collection that the deletion alters; that is why System.Linq comes in. The calls are awaited one after another, since the service probably shares one data context. A false result does not stop the loop: the remaining movements are still attempted and the final answer is false. With movements A, B and C where B returns false, a hand-written loop that keeps only the last result answers true, while the new method calls all three and answers false. For a line without movements it makes no delete call and returns true, as there is nothing left to delete. An exception still propagates and ends the loop, so this is not a transaction and earlier deletions stand unless the caller wraps it in one.

One thing remains to be checked in the implementation: whether GetMovimientosLinea returns only movements that BorrarMovimientoReservado accepts. If it also returns others, they go through the same call and its answer decides the result. Tests should pin down the empty line, the case where all succeed, a failure in the middle with the later movements still attempted, and that the type, line ids and idEmpleado arrive unchanged in both calls.

@@ -7,6 +7,7 @@
 using Veltavik.Weldaza.Dominio.Models;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Veltavik.Weldaza.Service.Application.Interfaces {
@@ -38,4 +39,29 @@
         /// </summary>
         Task<bool> BorrarMovimientoReservado(TipoHuecoMovimiento tipoHuecoMovimiento, HuecoMovimiento huecoMovimiento, int idEmpleado);
     }
+
+    /// <summary>
+    /// Operations on a whole document line, composed from the methods of IHuecoMovimientoService.
+    /// </summary>
+    public static class HuecoMovimientoServiceExtensions {
+        /// <summary>
+        /// Calls BorrarMovimientoReservado for every movement GetMovimientosLinea returns for the line.
+        /// A false result does not stop the rest; returns true only when none of the calls returned
+        /// false, which includes a line without movements.
+        /// </summary>
+        public static async Task<bool> BorrarMovimientosLinea(this IHuecoMovimientoService service, TipoHuecoMovimiento tipoHuecoMovimiento,
+            int idLDoc, int idLocalLDoc, int idEmpleado) {
+            IEnumerable<HuecoMovimiento> movimientos = await service.GetMovimientosLinea(tipoHuecoMovimiento, idLDoc, idLocalLDoc);
+            bool todosBorrados = true;
+
+            // Copied first, because deleting may alter the sequence being read.
+            foreach (HuecoMovimiento movimiento in movimientos.ToList()) {
+                if (!await service.BorrarMovimientoReservado(tipoHuecoMovimiento, movimiento, idEmpleado)) {
+                    todosBorrados = false;
+                }
+            }
+
+            return todosBorrados;
+        }
+    }
 }
